The control panel table tells a page only whether an indicator rose, fell or stayed level against the previous document. Pages also need the previous document's date and value, the difference, and the difference in percent, plus a breakdown link for the previous figure. Today an indicator left empty in either document breaks the whole table. It should instead appear with no difference and a neutral direction, and an empty figure should have no breakdown link. The same neutral result should apply when there is no earlier document or it cannot be loaded. Existing columns and links must stay as they are.

GetControlPanelTable already has everything needed for a real comparison. It loads the latest document into row0 and the one before it into row1, then reads the same indicator from both. All that survives is Math.Sign of the difference, stored in the Sign column. A page can draw an arrow from that, but it cannot say how far the figure moved, what it moved from, or on which date the earlier figure was taken. The information is computed and then thrown away, so the natural place to fix this is the table itself rather than each page.

The same expression has a second weakness. It passes the raw cell of each document to Convert.ToDecimal. If that cell is empty in the database, the value is DBNull, and Convert.ToDecimal throws InvalidCastException for it. Since this happens inside the loop that fills the table, one blank indicator stops every other indicator from being shown. A comparison that also publishes figures has to define what a blank means, so I settle that as part of this work.

The rule I choose is that a comparison exists only when both documents hold a number for the indicator. Otherwise the difference and the percentage stay empty and Sign is 0. I do not want to treat a blank as zero: a missing 100 would then look like a fall of 100, which is a statement the documents do not make. A small private reader returning a nullable decimal expresses this well, because null means "not filled in" and zero keeps its ordinary meaning.

When only one document matches, the present code sets row1 to row0, and every Sign comes out 0. That trick works for a direction but would mislead once previous values are published, because the table would present the current document as its own predecessor, with a change of exactly zero. I therefore let row1 be null in that case. Sign is still 0, and the previous date, account, value and both change columns are empty, so a page can tell "no change" from "nothing to compare with".

GetDocument can probably also yield null for the second document when it fails to load. Today that null is indexed in the Sign expression and the build fails with a NullReferenceException. With row1 allowed to be null, this falls under the same rule, and the current figures still appear. I think that is right, since the earlier document only supplies the comparison. A failure to load the latest document is different: there is nothing to show without it, and I leave that behaviour alone.

For the percentage I divide the difference by the absolute value of the previous figure. Dividing by the signed figure would flip the result for negative amounts: moving from -100 to -50 is a rise of 50, Sign is 1, and a plain division would report -50 percent. With the absolute value it reports 50, so direction and percentage always agree. A previous value of zero has no meaningful percentage, so that column stays empty while the difference is still given. I round to two decimals, with midpoints away from zero.

Take a current value of 120 against a previous 100. The present lines store Sign 1 and nothing more. The new lines store Sign 1, the previous value 100, a change of 20 and a percentage of 20. For 80 against 100, Sign is -1 both before and after, and the table additionally carries -20 for the difference and -20 for the percentage. So every pair of numbers that works today keeps the direction it already has.

Now take a current value of 120 where the previous document has the indicator blank. The present lines throw InvalidCastException and the caller gets no table. The new lines produce the row with Value 120, Sign 0, the previous document's date filled in, and an empty previous value, difference and percentage. With 120 against 0, Sign is 1 and the difference is 120, but the percentage is empty.

The new columns go after bcorr, so anything that reads the existing ones by name or position is undisturbed. I leave Value and the previous value as untyped text columns so both figures are stored the same way, while the difference and percentage are typed as decimal because pages will want to format or compare them. DeskCP.Master, FrontPage and pda_ControlPanel all take this table; whether any of them binds it to a grid with automatically generated columns still has to be checked, because extra columns would show up there.

The breakdown link needs the previous document's own baccount and bcorr, not just its date and value. Nothing in these lines guarantees that two consecutive documents carry the same account, and a link combining the old date with the new account could open a breakdown for something else. So the table also carries the previous account and correspondent. Part and row come from the indicator itself and are shared by both links.

For the link I keep the present lookup loop and format string as one private builder, and only vary which columns supply the date, account, correspondent and value. getSumItemizationLink keeps its name, signature and output for filled indicators, which matters because FrontPage calls it with its own type codes. A second public method asks for the previous document's columns. Copying the loop would have been shorter to think about, but two copies of a query string tend to drift apart.

Blank indicators also reach the link code now, where previously the table would have failed first. A link with nothing after cmp gives the breakdown page nothing to check against, and I do not know that it would accept one. Returning an empty string is the answer callers already have to handle when no code matches, so I reuse it. The same check covers a missing previous document, because its value column is then empty too, and it runs before the date text is cut to 10 characters, which would throw on an empty date.

I considered a separate method that returns only the comparison figures and leaves the table untouched. It would need to pick the two documents again and repeat the indicator loop, and a page would have to join two results by Code. The table is also kept for the duration of a request, so putting the figures there means the links and any page that shows the numbers work from the same pair of documents.

Tests should pin down the numeric cases first: 120 and 80 against 100, equal values, zero as the previous value, and -50 against -100. Then come the gaps: a blank on either side, a single document, and an earlier document that fails to load, each giving Sign 0 and empty change columns. For links, the current one should match today's text exactly for a filled indicator, the previous one should carry the earlier date, account and value, and both should be empty for a blank figure.

@@ -3,9 +3,11 @@
  * one of two query forms by Base.Vars.ControlPanelType (0 versus any other value). GetDocumentList
  * fetches the documents in a date range. GetControlPanelTable picks the latest two documents on or
  * before the user's current date, and GetDocument/GetDocumentData load their values, caching each
- * one for five minutes in the application-wide Base.Trash. The finished table is cached per
- * request in Base.RequestTrash, and getSumItemizationLink turns one of its rows into a query
- * string for the SumItemization page.
+ * one for five minutes in the application-wide Base.Trash. Each indicator is compared with the
+ * previous document: the table holds the previous date and value, the difference and the
+ * difference in percent. The finished table is cached per request in Base.RequestTrash, and
+ * getSumItemizationLink and getPrevSumItemizationLink turn one of its rows into a query string
+ * for the SumItemization page, for the latest and the previous document respectively.
  */
 using System;
 using System.Data;
@@ -88,7 +90,44 @@
             return null;
         }
 
+        // Значение показателя из документа; null, если показатель не заполнен
+        private static decimal? GetIndicatorValue(DataRow document, string code) {
+            object value = document[code];
+            if (value == DBNull.Value) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        // Сравнение показателя с предыдущим документом
+        // Sign gives the direction of change. For example, 120 now against 100 before gives 1,
+        // 80 gives -1, and equal values give 0. Sign is also 0 when there is nothing to compare:
+        // no previous document, or a blank indicator in either one. Change and ChangePercent are
+        // left empty then.
+        private static void FillComparison(DataRow nRow, DataRow current, DataRow previous, string code) {
+            nRow["Sign"] = 0;
+            if (previous == null) return;
+
+            nRow["PrevDate"] = previous["date"];
+            nRow["PrevBaccount"] = previous["baccount"];
+            nRow["PrevBcorr"] = previous["bcorr"];
+            nRow["PrevValue"] = previous[code];
+
+            decimal? currentValue = GetIndicatorValue(current, code);
+            decimal? previousValue = GetIndicatorValue(previous, code);
+            if (!currentValue.HasValue || !previousValue.HasValue) return;
+
+            decimal change = currentValue.Value - previousValue.Value;
+            nRow["Sign"] = Math.Sign(change);
+            nRow["Change"] = change;
+            // The absolute value keeps the percentage in line with Sign for negative amounts:
+            // -50 now against -100 before is a rise of 50 percent. A previous value of zero has
+            // no percentage.
+            if (previousValue.Value != 0)
+                nRow["ChangePercent"] = Math.Round(change / Math.Abs(previousValue.Value) * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         // Составляет таблицу показателей для контрольной панели
+        // Each row describes one indicator of the latest document together with its comparison
+        // against the previous one.
         public static DataTable GetControlPanelTable() {
             // Within one request the table is built only once, because later callers get the copy
             // stored at the end of this method.
@@ -109,9 +148,9 @@
                 return null;
             }
             DataRow row0 = GetDocument((int) drCurrDateArray[0]["link"]);
-            // With a single matching document both rows are the same, so every Sign below comes
-            // out 0.
-            DataRow row1 = (drCurrDateArray.Length > 1) ? GetDocument((int) drCurrDateArray[1]["link"]) : row0;
+            // Without an earlier document, or when it could not be loaded, row1 is null: every
+            // Sign below comes out 0 and the other comparison columns stay empty.
+            DataRow row1 = (drCurrDateArray.Length > 1) ? GetDocument((int) drCurrDateArray[1]["link"]) : null;
 
             DataTable dt = new DataTable();
             // Столбцы таблицы
@@ -126,6 +165,13 @@
             dt.Columns.Add("Sign", typeof(int));
             dt.Columns.Add("baccount");
             dt.Columns.Add("bcorr");
+            // Столбцы сравнения с предыдущим документом
+            dt.Columns.Add("PrevDate");
+            dt.Columns.Add("PrevBaccount");
+            dt.Columns.Add("PrevBcorr");
+            dt.Columns.Add("PrevValue");
+            dt.Columns.Add("Change", typeof(decimal));
+            dt.Columns.Add("ChangePercent", typeof(decimal));
             // Составление таблицы на основе информации в документе
             foreach (DataRow r in ControlPanelRowsManager.GetTable().Rows) { // Составление таблицы на основе справочника
                 // Only dictionary rows whose CP equals the panel type become indicators, and each
@@ -140,9 +186,8 @@
                 nRow["ShortName"] = string.IsNullOrEmpty((string) r["ShortName"]) ? (string) r["Name"] : (string) r["ShortName"];
                 nRow["Itemization"] = ((string) r["Itemization"]) == "1";
                 nRow["Value"] = row0[(string) nRow["Code"]];
-                // Sign gives the direction of change against the previous document. For example,
-                // 120 now against 100 before gives 1, 80 gives -1, and equal values give 0.
-                nRow["Sign"] = Math.Sign(Convert.ToDecimal(row0[(string) r["Code"]]) - Convert.ToDecimal(row1[(string) r["Code"]]));
+                // Sign and the columns describing the previous document
+                FillComparison(nRow, row0, row1, (string) r["Code"]);
                 nRow["baccount"] = row0["baccount"];
                 nRow["bcorr"] = row0["bcorr"];
                 dt.Rows.Add(nRow);
@@ -154,16 +199,32 @@
         /// <summary>
         /// Returns the breakdown link for the row whose Code equals strType, keeping the first 10
         /// characters of its date text. It returns an empty string when the table could not be
-        /// built or no code matches.
+        /// built, no code matches or the indicator is blank.
         /// </summary>
         public static string getSumItemizationLink(string strType) {
+            return BuildSumItemizationLink(strType, "date", "baccount", "bcorr", "Value");
+        }
+
+        /// <summary>
+        /// Returns the same breakdown link for the previous document, using its own date, account
+        /// and value. It also returns an empty string when there is no previous document.
+        /// </summary>
+        public static string getPrevSumItemizationLink(string strType) {
+            return BuildSumItemizationLink(strType, "PrevDate", "PrevBaccount", "PrevBcorr", "PrevValue");
+        }
+
+        // Формирует ссылку на расшифровку по указанным столбцам таблицы показателей
+        private static string BuildSumItemizationLink(string strType, string dateColumn, string baccountColumn, string bcorrColumn, string valueColumn) {
             DataTable dt = GetControlPanelTable();
             if (dt != null) {
                 foreach (DataRow dr in dt.Rows) {
                     if (dr["Code"].ToString().CompareTo(strType) == 0) {
+                        // A blank figure has nothing to break down. The value is also blank when
+                        // there is no previous document.
+                        if (dr[valueColumn] == DBNull.Value) return "";
                         return string.Format("SumItemization.aspx?date={0}&baccount={1}&bcorr={2}&part={3}&row={4}&cmp={5}",
-                            dr["date"].ToString().Substring(0, 10),
-                            dr["baccount"], dr["bcorr"], dr["Part"], dr["Row"], dr["Value"]);
+                            dr[dateColumn].ToString().Substring(0, 10),
+                            dr[baccountColumn], dr[bcorrColumn], dr["Part"], dr["Row"], dr[valueColumn]);
                     }
                 }
             }
